Saving the content-type configuration overwrites contents.config directly. If the save fails partway, the only copy of the list is already emptied or cut short, and the next read of the configuration breaks with it. A read in the same application can also collide with a save in progress.

A failed save should leave the existing file usable, and later reads should return what the file holds, not the unsaved items. A successful save should keep the previous version beside the new one. The application account may then need permission to create files in that folder.

The weak spot is Save(string). It calls XmlWriter.Create(fileName), and that call opens the target for writing and empties it before a single content type is serialized. Everything that can go wrong afterwards goes wrong with the old list already gone. The file is the only stored copy, because Current parses exactly this file whenever its cache entry is missing.

The second problem is that writer.Close() sits on the plain path after Serialize. If Serialize throws, Close is never reached, and the file handle stays open until the garbage collector gets round to it. During that time document.Load(fileName) in Current fails with a sharing error, and once the handle is released it fails again because the document is empty or incomplete.

A concrete input shows it. Suppose a content type has the Code "news" followed by the character 0x01, and that Code is written out as ordinary text, which is probably the case. XmlWriter.Create with default settings checks characters, so Serialize throws an InvalidOperationException. Under the present lines contents.config has by then been truncated. The cache dependency on the file notices the change and drops the entry, and the next access to Current has nothing valid to parse.

This is not a remote path. The setup page and the module registration code both add a type to Items and then call Save, so every save follows a change to the list. One bad item there costs all the good ones.

The fix I want is the usual one for a file that must never be half written: serialize to a temporary file in the same folder, and put it in place only once it is complete. With the same input, the exception now comes up while contents.tmp.config is being written. contents.config is not opened at all, the partial temporary file is deleted, and the caller still receives the same InvalidOperationException through a bare throw.

I considered serializing to memory and then writing the bytes over the target. That handles the bad character, but a full disk or a process that stops in the middle of the write would still damage the only copy. Writing beside the target and swapping covers those cases as well, and it gives me the previous version almost for free, since File.Replace takes a backup name. The price is that the account needs to create files in the folder, not merely write to one existing file, so that has to be stated up front.

The names come from the target's own extension. For contents.config, Path.GetExtension gives ".config", so Path.ChangeExtension yields contents.tmp.config and contents.bak.config. Keeping the extension last means that whatever rules a web server or a deployment script applies to .config files apply to these two as well. A temporary file left behind by a crashed process is simply overwritten by the next save, so leftovers do not pile up.

File.Replace requires an existing destination, and during installation there may be none. In that case File.Move puts the temporary file in place and no backup is made, because there is nothing to back up. I pass true for ignoring metadata errors, since a hosting account that may write files is not necessarily allowed to merge their access lists, and that alone should not fail a save.

Swapping files brings in a locking question. XmlDocument.Load opens the file without allowing it to be deleted, so a File.Replace that coincides with a load would fail. Hence one static lock, held by Current while it parses and by Save while it writes and swaps. Current still looks in the cache before taking the lock, so ordinary reads never wait. Inside the lock it looks again, because another request may have loaded the list in the meantime. The lock does not reach a second worker process; a collision there can still make a save fail, much as it can today, but the file being written is no longer the live one.

Leaving the file untouched after a failure has a side effect I must not miss. Today a failed save at least changes the file, so the cached object is dropped. With the new behaviour nothing touches contents.config, the dependency stays quiet, and if the caller added its item to the object from Current, which is probable, the cache would go on serving a type that was never stored. That would be a quieter bug than the one I am removing.

So a failed save marks its own instance with a private saveFailed flag, and Current treats a cached instance carrying that flag as absent and parses the file again. In the example, the next read of Current returns the list without the bad Code. I prefer this to removing the cache entry, because these lines only use Get and Max on MCache and I would be guessing at anything else. If Max were to keep an existing entry instead of overwriting it, the result would be repeated parsing, not a wrong list. The flag is private, so XmlSerializer ignores it and the stored format does not change.

I never clear the flag. A caller that still holds the rejected object can correct it and call Save again; that replaces the file, and the dependency should drop the entry anyway. Reloading from the file is always safe, whereas clearing the flag after a save to some other path would wrongly declare the instance in step with contents.config.

Cleanup must not hide the real error. If the temporary file cannot be deleted, for instance because another process holds it, the IOException or UnauthorizedAccessException from the deletion is swallowed and the original exception travels on. The using block around the writer closes the handle before the deletion is tried, which also ends the lingering lock on a failed save. On success the output comes from the same XmlWriter.Create defaults and the same serializer, so the bytes are what a save produces today.

Tests should work in a temporary folder through Save(string). Saving over an existing file must leave the new list in the target and the exact old content in the .bak file. Saving to a path that does not exist must create the target and no backup. Saving an item with an invalid character must throw, leave the target byte for byte as it was, and leave no .tmp file. With the cache available, a further test should add a bad item to Current, let Save fail, and check that Current then returns a different object without that item. It is also worth checking once on a real host that the dependency fires when the file is replaced and not written in place; I expect it does, since the name then points to a changed file.

@@ -2,12 +2,15 @@
  * Loads the content-type list from contents.config under the configured config path with
  * XmlSerializer. The result is kept in MCache with a dependency on that file, so an edit to the
  * file drops the cached copy and the next read of Current parses it again. Get, GetCode and
- * GetPermissions all work over that cached instance, and Save writes the object back through the
- * same serializer. GetControlPath and GetPagePath turn app settings into folder paths and fall
- * back to defaults when a setting is empty.
+ * GetPermissions all work over that cached instance. Save writes the object through the same
+ * serializer to a temporary file beside the target, swaps it in once it is complete and keeps the
+ * replaced file as contents.bak.config. Loading and saving share one lock. GetControlPath and
+ * GetPagePath turn app settings into folder paths and fall back to defaults when a setting is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using Meta.Web;
 using Meta;
@@ -26,7 +29,15 @@
     public class ContentConfiguration
     {
 
+        // Held while the file is parsed or replaced, so that neither happens during the other.
+        private static readonly object fileLock = new object();
+
         private ContentTypeCollection items;
+
+        // Set when a save of this instance fails. Its items may then differ from the file, so
+        // Current stops handing it out and parses the file again.
+        [NonSerialized]
+        private bool saveFailed;
 
         [XmlArray("Items")]
         public ContentTypeCollection Items
@@ -53,22 +64,48 @@
             {
                 string fileName = MContext.Current.MapPath(AppSettings.ConfigPath + "contents.config");
                 string cacheKey = "___ContentConfiguration";
-                // A missing or evicted entry comes back as null and triggers a reload. The `as`
-                // cast also gives null if an object of another type sits under this key.
-                ContentConfiguration config = MCache.Get(cacheKey) as ContentConfiguration;
+                ContentConfiguration config = GetCached(cacheKey);
                 if (config == null)
                 {
-                    XmlSerializer mySerializer = new XmlSerializer(typeof(ContentConfiguration));
-                    CacheDependency cd = new CacheDependency(fileName);
-                    XmlDocument document = new XmlDocument();
-                    document.Load(fileName);
-                    XmlNode node = document.SelectSingleNode("ContentConfiguration");
-                    XmlNodeReader reader = new XmlNodeReader(node);
-                    config = mySerializer.Deserialize(reader) as ContentConfiguration;
-                    MCache.Max(cacheKey, config, cd);
+                    lock (fileLock)
+                    {
+                        // Another request may have loaded the list while this one waited.
+                        config = GetCached(cacheKey);
+                        if (config == null)
+                        {
+                            CacheDependency cd = new CacheDependency(fileName);
+                            config = Load(fileName);
+                            MCache.Max(cacheKey, config, cd);
+                        }
+                    }
                 }
                 return config;
             }
+        }
+
+        /// <summary>
+        /// Returns the cached instance, or null when the file has to be parsed.
+        /// </summary>
+        private static ContentConfiguration GetCached(string cacheKey)
+        {
+            // A missing or evicted entry comes back as null and triggers a reload. The `as`
+            // cast also gives null if an object of another type sits under this key.
+            ContentConfiguration config = MCache.Get(cacheKey) as ContentConfiguration;
+            if (config != null && config.saveFailed) return null;
+            return config;
+        }
+
+        /// <summary>
+        /// Parses the given file. The caller holds fileLock.
+        /// </summary>
+        private static ContentConfiguration Load(string fileName)
+        {
+            XmlSerializer mySerializer = new XmlSerializer(typeof(ContentConfiguration));
+            XmlDocument document = new XmlDocument();
+            document.Load(fileName);
+            XmlNode node = document.SelectSingleNode("ContentConfiguration");
+            XmlNodeReader reader = new XmlNodeReader(node);
+            return mySerializer.Deserialize(reader) as ContentConfiguration;
         }
 
         /// <summary>
@@ -100,6 +137,7 @@
         /// <summary>
         /// 保存
         /// </summary>
+        /// <remarks>Replaces contents.config in the way described at Save(string).</remarks>
         public void Save()
         {
             string configpath = AppSettings.ConfigPath;
@@ -111,12 +149,51 @@
         /// 保存
         /// </summary>
         /// <param name="fileName">文件名.</param>
+        /// <remarks>
+        /// The target is replaced only after the whole list has been written beside it, so the
+        /// account needs the right to create files in that folder. An existing target is kept
+        /// as the ".bak" file, which overwrites the one from the save before.
+        /// </remarks>
         public void Save(string fileName)
         {
-            XmlSerializer s = new XmlSerializer(typeof(ContentConfiguration));
-            XmlWriter writer = XmlWriter.Create(fileName);
-            s.Serialize(writer, this);
-            writer.Close();
+            // The extension stays last: contents.config gives contents.tmp.config.
+            string extension = Path.GetExtension(fileName);
+            string tempFile = Path.ChangeExtension(fileName, "tmp" + extension);
+            string backupFile = Path.ChangeExtension(fileName, "bak" + extension);
+            lock (fileLock)
+            {
+                try
+                {
+                    XmlSerializer s = new XmlSerializer(typeof(ContentConfiguration));
+                    using (XmlWriter writer = XmlWriter.Create(tempFile))
+                    {
+                        s.Serialize(writer, this);
+                    }
+                    // Replace needs an existing target, which a new installation may not have.
+                    if (File.Exists(fileName))
+                        File.Replace(tempFile, fileName, backupFile, true);
+                    else
+                        File.Move(tempFile, fileName);
+                }
+                catch
+                {
+                    saveFailed = true;
+                    DeleteTempFile(tempFile);
+                    throw;
+                }
+            }
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            // Runs while another exception is on its way, which must not be replaced by this one.
+            // A file left behind is overwritten by the next save.
+            try
+            {
+                if (File.Exists(tempFile)) File.Delete(tempFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         List<CMSPermission> ps;
